Converters decide what they accept and when they fire by checking whether each food is present, not how many copies a recipe needs. When a converter has more than one recipe, this lets a player pile up a mix that fits no single recipe and still start cooking. For example, two onions and a meat can fire a meat-meat-onion recipe. Matching should respect quantities for both accepting and firing. Callers should also be able to learn which recipe fired, and which ingredients are still missing to finish the closest recipe, so the UI can guide the player.

Today two methods decide whether a converter's ingredient list is acceptable, and both rest on loose checks. CanAccept lets an item in when three things hold for some match list. The current list must be shorter than its inputs. The current list must hold fewer copies of the item than the inputs do. Every food already in the current list must appear somewhere in the inputs. CanActive reports ready when the counts are equal and every input appears in the current list. Its own doc comment says it compares presence, not per-item count.

The weak point is the third condition in CanAccept together with CanActive's presence test. Each match list is judged on the incoming item's count plus mere membership for everything else. Nothing requires the whole current list to be a sub-collection of one recipe, copy for copy. With a single recipe the per-item check on each arrival keeps things honest. With several recipes, one list can admit an item and another list can admit the next.

Here is a concrete case. A converter has recipe A with inputs [meat, meat, onion] and recipe B with inputs [onion, onion, pepper]. The first onion goes in through A. The second onion fails A, because 1 < 1 is false, but passes B, because 1 < 2 and onion is in B. The current list is now [onion, onion]. When a meat arrives, A says yes: 2 < 3, 0 < 2, and onion is contained in A's inputs. The list becomes [onion, onion, meat]. CanActive then checks A: the count is 3 == 3, and meat and onion are both present, so it reports ready. The converter fires recipe A on ingredients that are not recipe A.

The fix I want is to treat both the recipe and the current list as multisets. To accept an item, the current list plus that item must fit inside one recipe's inputs, taking one copy from the inputs for each food. To fire, the current list must fit inside one recipe and be the same size, which makes the two collections equal as multisets. Accepting and firing then rest on one definition.

For the mechanics I use a single private helper, TakeFrom. It copies a recipe's inputs and removes one matching entry for each food in the given list. It returns null as soon as a removal fails, and otherwise it returns what is left of the inputs. List.Remove compares with Equals, the same comparison Contains already used in CanActive, so foods are matched just as before. A null result means "does not fit". The leftover list is exactly the ingredients still needed, which makes the new query about missing ingredients almost free. A size check up front rejects lists longer than the recipe without copying anything.

I considered keeping the current shape and swapping the presence test for per-food count comparisons built from FindAll. That works, but it spreads the same multiset logic over two methods. It also cannot answer "what is still missing" without a third variant. The removal approach covers all of these uses in one place, and the lists involved are a handful of ingredients, so the copies cost nothing that matters.

CanAccept becomes: build a candidate list from the current list plus the item, and return true if TakeFrom succeeds against any match list. On the simple cases it keeps the old answers. With inputs [meat, meat, onion] and current [meat], a meat gives the candidate [meat, meat], which fits, so it is accepted. With current [meat, meat], another meat gives three meats against two, so it fails. In the two-recipe case, [onion, onion, meat] fits neither A, which allows only one onion, nor B, which has no meat, so the meat is refused. That is the intended change in behaviour. The doc comment keeps its example and says that copies are counted.

CanActive now delegates to a new TryGetActiveMatch. That method returns the first match list, in the order KitchenManager handed them over, whose inputs equal the current list as a multiset. Callers can then learn which recipe fires and not only that one does. With inputs [meat, meat, onion] and current [meat, onion, onion], the old code answers true, since the counts are equal and both foods are present. The new code answers false, since the second onion has nothing left to take. With current [onion, meat, meat] the answer stays true, because order never mattered and still does not.

I make TryGetActiveMatch use an out parameter rather than return the match list or null. MatchList is built elsewhere with an initialiser, and I do not want to rely on whether it is a class or a struct. The out value is set with default, so it compiles either way, and the bool carries the answer. CanActive keeps its name and signature, so the presenter and other callers compile unchanged. Only its answer changes, and only for lists with too many copies of something.

RemainingInputs answers the guidance need. Among the match lists that the current list still fits, it returns the leftover inputs of the one with the fewest missing ingredients. Ties go to the earliest list. It returns null when no list fits, or when Setup has not run. An empty list is then kept for "nothing missing, ready to fire", so the two cases do not blur. For an empty current list, every recipe fits, and the result is the inputs of the shortest recipe. AcceptableFoods builds on the same helper. It collects, without duplicates, every food that appears in the leftovers of any fitting recipe. That set is exactly what CanAccept would say yes to, which lets the UI highlight valid ingredients without calling CanAccept food by food.

The header comment must change too, since it names CanAccept and CanActive as the matching entry points. I extend it to say that matching counts copies and that the new queries also give nothing useful before Setup, null or false. All of them keep the existing guard that returns early when matchLists is null.

Some edge cases remain. A null item passed to CanAccept ends up in the candidate list and simply fails to be removed from any inputs, so the answer is false rather than an exception. The old code also effectively refused a null item, because no input equals null. Recipes whose inputs contain duplicates are now the main beneficiaries. Recipes with all-distinct inputs behave exactly as before for a current list that fits one recipe.

A test should pin down several cases. It should cover the two-recipe sequence above, where the third item, meat, is refused and [onion, onion, meat] is never active. It should check that [meat, onion, onion] is not active for [meat, meat, onion] while [onion, meat, meat] is, and that TryGetActiveMatch hands back that list. RemainingInputs should return [meat] for current [meat, onion] and null for [onion, onion] against recipe A alone. AcceptableFoods should equal the set of foods for which CanAccept is true. Finally, every method should report false or null before Setup.

@@ -1,7 +1,10 @@
 /*
  * Runtime state of one converter for the player: its config, its equipped item and an upgrade
  * level where -1 means not yet upgraded. Setup pulls the recipe match lists from KitchenManager,
- * and CanAccept and CanActive return false until it has run. Timing and slot values come from the
+ * and CanAccept, CanActive and TryGetActiveMatch return false (RemainingInputs and
+ * AcceptableFoods return null) until it has run. Recipe matching counts copies: a list matches a
+ * recipe only if every food in it can be taken from that recipe's inputs one copy at a time, so
+ * foods gathered for different recipes never combine into one. Timing and slot values come from the
  * equipped item, or from the config's default item when none is equipped. The level helpers map
  * convertorLevel onto the default item and the ordered upgrade list.
  */
@@ -35,36 +38,99 @@
     }
 
     /// <summary>
-    /// True if any match list could still take item: the current list is shorter than its inputs,
-    /// holds fewer copies of item than it needs, and contains only its inputs. Example: with inputs
-    /// [meat, meat, onion] and current [meat], meat is accepted (1 &lt; 3, 1 &lt; 2); with current
-    /// [meat, meat], another meat fails 2 &lt; 2.
+    /// True if any match list could still take item: the current list plus item must fit inside
+    /// that list's inputs, copy for copy. Example: with inputs [meat, meat, onion] and current
+    /// [meat], meat is accepted since [meat, meat] fits; with current [meat, meat], another meat
+    /// would need three copies and fails. A current list that already holds more copies of some
+    /// food than a match list allows never counts toward that list.
     /// </summary>
     public bool CanAccept(FoodConfig item, List<FoodConfig> currentList)
     {
         if (matchLists == null) return false;
 
-        foreach (var match in matchLists)
-            if (currentList.Count < match.inputs.Count && currentList.FindAll(x => x == item).Count <
-                match.inputs.FindAll(x => x == item).Count && currentList.TrueForAll(x => match.inputs.Contains(x)))
+        var candidate = new List<FoodConfig>(currentList) { item };
+
+        foreach (var match in matchLists)
+            if (TakeFrom(candidate, match.inputs) != null)
                 return true;
 
         return false;
     }
 
     /// <summary>
-    /// Ready when some match list has the same count and each of its inputs appears in the current
-    /// list; presence, not per-item count, is compared here.
+    /// Ready when some match list holds exactly the foods of the current list, each as many times
+    /// as its inputs ask for; order does not matter.
     /// </summary>
     public bool CanActive(List<FoodConfig> currentList)
     {
+        ConvertorConfig.MatchList activeMatch;
+        return TryGetActiveMatch(currentList, out activeMatch);
+    }
+
+    /// <summary>
+    /// Finds the first match list, in KitchenManager order, whose inputs equal the current list
+    /// copy for copy. activeMatch is left at its default when nothing matches.
+    /// </summary>
+    public bool TryGetActiveMatch(List<FoodConfig> currentList, out ConvertorConfig.MatchList activeMatch)
+    {
+        activeMatch = default(ConvertorConfig.MatchList);
         if (matchLists == null) return false;
 
         foreach (var match in matchLists)
-            if (currentList.Count == match.inputs.Count && match.inputs.TrueForAll(x => currentList.Contains(x)))
-                return true;
+        {
+            if (currentList.Count != match.inputs.Count) continue;
+            if (TakeFrom(currentList, match.inputs) == null) continue;
+
+            activeMatch = match;
+            return true;
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// The inputs still missing for the closest match list the current list fits into, the one
+    /// with the fewest missing foods (earliest on ties). Empty means ready; null means no match
+    /// list fits. Example: with inputs [meat, meat, onion] and current [meat, onion], [meat] is
+    /// returned; with current [onion, onion], null.
+    /// </summary>
+    public List<FoodConfig> RemainingInputs(List<FoodConfig> currentList)
+    {
+        if (matchLists == null) return null;
+
+        List<FoodConfig> closest = null;
+        foreach (var match in matchLists)
+        {
+            var remaining = TakeFrom(currentList, match.inputs);
+            if (remaining == null) continue;
+
+            if (closest == null || remaining.Count < closest.Count)
+                closest = remaining;
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Every distinct food that CanAccept would take for the current list, gathered from what is
+    /// still missing in each match list the current list fits into. Null before Setup.
+    /// </summary>
+    public List<FoodConfig> AcceptableFoods(List<FoodConfig> currentList)
+    {
+        if (matchLists == null) return null;
+
+        var foods = new List<FoodConfig>();
+        foreach (var match in matchLists)
+        {
+            var remaining = TakeFrom(currentList, match.inputs);
+            if (remaining == null) continue;
+
+            foreach (var food in remaining)
+                if (!foods.Contains(food))
+                    foods.Add(food);
+        }
+
+        return foods;
     }
 
     public bool IsNotUpgraded()
@@ -199,4 +265,20 @@
         // A missing Slots attribute reads as 1.0, which rounds to one slot.
         return Mathf.RoundToInt(CurrentEquipedItemOrDefault().AttributeValue(ConvertorItemConfig.Attribute.Type.Slots));
     }
+
+    /// <summary>
+    /// Takes one copy from inputs for each food in foods and returns what is left of inputs, or
+    /// null as soon as a food has no copy left to take.
+    /// </summary>
+    private static List<FoodConfig> TakeFrom(List<FoodConfig> foods, List<FoodConfig> inputs)
+    {
+        if (foods.Count > inputs.Count) return null;
+
+        var remaining = new List<FoodConfig>(inputs);
+        foreach (var food in foods)
+            if (!remaining.Remove(food))
+                return null;
+
+        return remaining;
+    }
 }
